When a later extractor's field happens to share its own id with a taxonomy field that was already extracted, it is dropped even if it is mapped to a different taxonomy field. That value is then never requested. Mapped fields should be skipped only when their mapped taxonomy field has been extracted.

FilterFields decides which fields a waiting extractor is still asked for. It drops a field if the list of extracted ids contains either the original taxonomy id the field maps to or the field's own extractor id. The two checks apply together to every field, and that is the cause. An extractor id and a taxonomy id are different namespaces, and the extracted ids should be taxonomy ids, since they are probably collected after the mappings are restored. For a mapped field, the second check therefore compares unrelated names.

Suppose the extracted list holds total, and a waiting extractor has a field it calls total that is mapped to net. Today the mapped id net is not in the list, but the own id total is, so the field goes and net is not requested from this extractor. With the new condition only net is compared, so the field stays. A field called sum and mapped to total is dropped both before and after, because its mapped id is in the list.

I can't simply delete the own-id check. GetOriginalTaxonomyFieldId gives null for an unmapped field, and there the own id is the only thing to compare. So I choose one id per field: the mapped id when there is one, otherwise the own id. An unmapped field called total is still dropped once total is extracted. An empty mapped id is treated like a missing one. The signature and the lazy Where stay as they are, so the callers need no change. The example comment in UpdateExtractors speaks of total and date without saying whose names those are, so I make it clear that they are taxonomy ids.

One visible consequence is that an extractor whose only remaining field was dropped by such a coincidence now keeps that field, so it should run instead of finishing with nothing. A test should pin down three cases with total already extracted: own id total mapped to net is kept, own id sum mapped to total is dropped, and unmapped total is dropped.

@@ -183,7 +183,9 @@
         private IExtractorActivity[] UpdateExtractors(List<string> extractedFields, IExtractorActivity[] notScheduledExtractors)
         {
             // Example: an extractor asked for total and date keeps only date after a batch that
-            // extracted total.
+            // extracted total. These are taxonomy ids: a field that the extractor itself calls
+            // total, but that is mapped to the taxonomy field net, is kept until net is
+            // extracted.
             foreach (IExtractorActivity extractor in notScheduledExtractors)
             {
                 ExtractorScheduleInfo scheduleInfo = _extractorsScheduleInfo[extractor];
@@ -310,10 +312,16 @@
 
         private IEnumerable<Field> FilterFields(string persistenceId, Field[] fields, List<string> fieldsToFilter)
         {
-            // A field is dropped if either its mapped original taxonomy id or its own extractor id
-            // was already extracted. For unmapped fields the mapped id is null, so only the raw id
-            // is compared.
-            return fields.Where(f => !fieldsToFilter.Contains(GetOriginalTaxonomyFieldId(persistenceId, f.FieldId)) && !fieldsToFilter.Contains(f.FieldId));
+            // A mapped field is dropped only if its original taxonomy id was already extracted. Its
+            // own extractor id is not compared, because it may equal the id of an unrelated taxonomy
+            // field. For unmapped fields the mapped id is null, so the raw id is compared instead.
+            return fields.Where(f =>
+            {
+                string originalFieldId = GetOriginalTaxonomyFieldId(persistenceId, f.FieldId);
+                string comparedFieldId = string.IsNullOrEmpty(originalFieldId) ? f.FieldId : originalFieldId;
+
+                return !fieldsToFilter.Contains(comparedFieldId);
+            });
         }
 
         private IEnumerable<string> GetOriginalTaxonomyFieldIds(IExtractorActivity extractor)
